The blind filter popup in the club NLH list can get stuck open. When the club's game list is in the state that shows the "msg_no_table_list" toast, asking to close the popup only shows that toast, whether the request comes from the filter button or from the popup itself. The player is left with an expanded popup and no way to dismiss it from here. An open popup should always close, without the toast. Opening should still be refused with the toast as it is today. A request to close a popup that is already closed should do nothing, rather than open it.

CloseExpandPopup has a single statement, a call to OnClickOffButton. That method first looks at the parent: if _parent is set and its _club_game_list.is_view_none is false, it shows the toast for "msg_no_table_list" and returns. Only past that check does it reach OnFilterExpandCollapseButtonClicked on the scroll. So the check that makes sense before opening also stands in front of closing, and the existing comment says as much: the popup is neither opened nor closed.

The cause is that nothing in this path asks which direction the request is going. The scroll call expands or collapses depending on the current state, as its name says, and OnClickOffButton passes every click through the same refusal. If the popup is expanded and is_view_none is then false, both the button and CloseExpandPopup end in the toast. The popup component calls ResetScroll as well as CloseExpandPopup on this class, so a filter that leaves nothing to list is a probable way to arrive there, though how is_view_none gets updated still has to be checked.

There is a second fault in the same statement. CloseExpandPopup promises to close, but it forwards to something that flips. With is_view_none true and the popup already collapsed, calling it asks the scroll to expand. A method with that name should be harmless when there is nothing to close, especially if some earlier refresh has already collapsed the row.

I need a reliable answer to whether the popup is open, and the class already has one. InitialFilterData treats _filter_expand_obj.activeSelf as "open" when it decides whether to refresh the rows, and SetExpandObj compares the same value with the requested state before calling SetActive. I give that reading a name, Is_Expand_Open, and use it in those two places too, so the click handling and the refresh cannot drift apart on what open means. Their results are the same, since the property returns exactly activeSelf.

With that, the click splits cleanly. OnClickOffButton closes when the popup is open and otherwise tries to open. The toast check moves, with its condition and text unchanged, into the opening half, the private OpenExpandPopup. CloseExpandPopup returns early on a closed popup and otherwise goes straight to the scroll call. That call sits in one small private method, ToggleExpandPopup, whose comment warns that it flips, because the flipping is what made the old forwarding unsafe.

The tempting shortcut is for CloseExpandPopup to call SetExpandObj(false). I don't want that. SetExpandObj only switches the object's active state, and the parent row passes its own expand flag into it, so hiding the object directly would probably leave the scroll believing the row is still expanded, with the wrong size and an inverted next click. Going through the scroll keeps it in charge of the state. Dropping the toast check altogether is also wrong, since it would let a player open the popup in a state where that is refused today.

Take the popup open with is_view_none false. Today a click evaluates _parent != null and is_view_none == false as true, shows the toast and returns, so activeSelf stays true, and CloseExpandPopup does exactly the same. With the new flow Is_Expand_Open is true, OnClickOffButton goes to CloseExpandPopup, the scroll gets its one collapse request and no toast appears. Now take the popup closed with is_view_none true and call CloseExpandPopup: today the check passes and the scroll is asked to flip, which expands it; afterwards Is_Expand_Open is false and the method returns without touching the scroll.

The other three button cases keep their outcome. Closed with is_view_none false still shows the toast and stops. Closed with is_view_none true, or with _parent still null, still reaches the scroll call and expands. Open with is_view_none true still reaches that same call and collapses. Callers of CloseExpandPopup need no change, since its signature stays the same; what they notice is that it now closes regardless of the list state and never opens.

One edge remains. If the scroll animates the collapse and only later has the row call SetExpandObj, activeSelf can still read true for a moment, and a second close in that window would send another flip. The present code sends that second flip as well whenever its check lets it through, so this is not a new hazard in kind, but the timing inside the scroll is worth checking. I would not add a pending flag here, because it would duplicate state that the scroll owns.

A test should cover the four combinations of popup open or closed and is_view_none true or false, for both OnClickOffButton and CloseExpandPopup, with a stand-in IOSAExpand that counts flips. The telling cases are open with false, which must give one flip and no toast from either method, and CloseExpandPopup on a closed popup, which must give zero flips and no toast for either value. Closed with false through the button must still give the toast and zero flips.

@@ -29,6 +29,15 @@
         GameObject _filter_expand_obj;
 
         /// <summary>
+        /// Whether the blind filter popup is expanded right now. Opening and closing have
+        /// different rules, so every decision about the popup reads its state from here.
+        /// </summary>
+        bool Is_Expand_Open
+        {
+            get { return _filter_expand_obj.activeSelf; }
+        }
+
+        /// <summary>
         /// Every ClubManager read and write in this class is keyed by this club number.
         /// </summary>
         int _club_no;
@@ -93,7 +102,7 @@
             // Only an open popup is refreshed right away; a closed one rebuilds its rows through
             // its scroll's start or enable path.
             blind_filter_list = rg_blind_list;
-            if (_filter_expand_obj.activeSelf == true)
+            if (Is_Expand_Open == true)
             {
                 var filter_expand = _filter_expand_obj.GetComponent<Club_NLH_Filter_Expand>();
                 filter_expand?.ScrollDisplay();
@@ -101,9 +110,24 @@
         }
 
 
+        /// <summary>
+        /// Collapses the popup if it is open, whatever the parent's game list reports. A closed
+        /// popup stays closed.
+        /// </summary>
         public void CloseExpandPopup()
         {
-            OnClickOffButton();
+            if (Is_Expand_Open == false) return;
+
+            ToggleExpandPopup();
+        }
+
+        /// <summary>
+        /// Asks the scroll to flip the popup between expanded and collapsed. The call has no
+        /// direction of its own, so callers check Is_Expand_Open first.
+        /// </summary>
+        void ToggleExpandPopup()
+        {
+            _scroll.GetComponent<IOSAExpand>().OnFilterExpandCollapseButtonClicked();
         }
 
         public void ResetToggle()
@@ -135,21 +159,33 @@
 
         public void OnClickOffButton()
         {
+            if (Is_Expand_Open == true)
+                CloseExpandPopup();
+            else
+                OpenExpandPopup();
+        }
+
+        /// <summary>
+        /// Expands the closed popup, unless the parent's game list does not allow it.
+        /// </summary>
+        void OpenExpandPopup()
+        {
             // While the parent's game list has is_view_none false, a toast is shown and the popup
-            // is neither opened nor closed. CloseExpandPopup goes through this same check.
+            // is not opened. Closing never goes through this check, so an open popup cannot get
+            // stuck when the list changes underneath it.
             if (_parent != null && _parent.Model._club_game_list.is_view_none == false)
             {
                 FSMonoSingleton<PopupManager>.Instance.ShowToastMessage(LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("msg_no_table_list"), true);
                 return;
             }
 
-            _scroll.GetComponent<IOSAExpand>().OnFilterExpandCollapseButtonClicked();
+            ToggleExpandPopup();
         }
 
         public void SetExpandObj(bool show_yn_)
         {
             // No-op when the popup is already in the requested state.
-            if (_filter_expand_obj.activeSelf == show_yn_) return;
+            if (Is_Expand_Open == show_yn_) return;
 
             _filter_expand_obj.SetActive(show_yn_);
         }
